Listeners to the browser registry are only told that "something changed", through an event that carries no information and also fires for refresh requests and for removals that removed nothing. A component that wants to react when a particular browser session connects or disconnects has to re-query the whole registry and diff it against its own copy each time. We want the manager to also report which session was added and which sessions a removal actually took out, so listeners can react to individual sessions. The existing change notification must keep firing exactly as it does today.

Today the manager has one notification, ConnectionsListChanged, a plain Action. Add raises it after putting an entry into the shared list. Remove raises it after taking out every entry whose connection matches by reference, even when no entry matched. RequestRefresh raises it with no change at all. A handler therefore cannot tell an addition from a removal from a refresh, and it has no idea which session was involved. The only thing it can do is call GetAllSessions or GetSessionsByProcessId and compare the result with what it saw before.

That comparison is awkward for several reasons the file itself makes clear. The same session can be added more than once, so a diff by set membership loses information. Entries are keyed by the process id read when they were added, so regrouping by process does not help either. And because the event fires on refresh and on empty removals, a listener does the full re-query and diff even when nothing moved.

I want two extra events alongside the existing one. SessionAdded, an Action of IBrowserSession, fires from Add with the session that was just added. SessionsRemoved, an Action of IReadOnlyList of IBrowserSession, fires from Remove with the sessions whose entries were actually taken out, and only when there was at least one. I considered giving ConnectionsListChanged itself an argument. That would break every existing subscriber that relies on it staying as it is. Two new events leave the current contract untouched. A single "changed" event with an enum kind is the other option the code suggests, but then every handler would need a switch, and the refresh case would still carry nothing useful.

For Remove I report a list rather than raising one event per session. A single connection going away is one logical change. Handlers that rebuild UI would otherwise redraw once per entry, and a list also lets a handler see the whole batch at once. The list is collected inside the existing lock, in the same backward loop that calls RemoveAt. Because the loop walks from the end, appending would give the sessions in reverse order. Instead I insert each one at the front, so the list comes out in the order the entries were added. That matches how the queries return sessions and how GetSessionByExtId's "earliest added wins" reads. I hand out removed.AsReadOnly() so a handler cannot change the list that the next handler receives.

Ordering of notifications matters for existing listeners. Both new events are raised after the lock is released, like the current one, so handlers may call back into the queries without deadlocking. ConnectionsListChanged is raised first, then the specific event. That way an existing subscriber is notified at the same point as before, and a throwing handler on one of the new events cannot stop the old notification from reaching anyone. If a ConnectionsListChanged handler throws, the specific event is skipped. That is the same risk Add and Remove already carry for anything after the invoke, and I am not adding exception handling here.

Duplicates need a deliberate choice. Since the same session may be added twice, SessionAdded fires twice for it, once per Add call. When its connection is removed, both entries go, and the session appears twice in the removed list. That keeps the counts symmetric: each SessionAdded is matched by exactly one occurrence in some SessionsRemoved. A listener that keeps a reference count stays correct. I state this in the doc comment so nobody "fixes" it by deduplicating.

Take an example. The registry holds S1 for connection C, then S3 for connection D, then S2 for C. Remove(C) walks i from 2 down to 0. At i = 2 it finds S2, inserts it and removes that entry. At i = 1 it skips S3. At i = 0 it finds S1 and inserts it in front, giving [S1, S2]. Under the present lines this raises ConnectionsListChanged only. Under the new lines it raises ConnectionsListChanged and then SessionsRemoved with [S1, S2], and S3 stays. Now call Remove with a connection that has no entries. Both versions raise ConnectionsListChanged, and the new one raises nothing else because removed.Count is 0. Add(S4) now raises ConnectionsListChanged and then SessionAdded(S4).

Several comments become partly false and need mending. The header says listeners learn through ConnectionsListChanged. The Add summary speaks of "the event" in the singular. The loop comment says "the event is raised even when nothing was removed", which is now true only of ConnectionsListChanged. The Remove summary should mention what SessionsRemoved reports. The events are per instance while the list is static, like the existing event. So a listener hears only about Add and Remove calls made through the same instance. Callers go through The.BrowserManager, which is probably a single instance, so this matches today's behaviour. No new import is needed, since List and IReadOnlyList come from System.Collections.Generic, which is already imported. The existing calls to Add and Remove keep their signatures and results.

A test should pin down several things. SessionAdded receives the exact session instance and fires after ConnectionsListChanged. SessionsRemoved receives the sessions in insertion order for a connection whose entries are interleaved with another connection's. A duplicated session appears twice. SessionsRemoved does not fire for an unknown connection, while ConnectionsListChanged still does. A handler that calls GetAllSessions from inside SessionsRemoved already sees the entries gone and does not block.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of browser sessions that is shared by the whole process, each entry keyed by
  * its connection's process id at the moment it was added. Listeners learn through
- * ConnectionsListChanged when the registry changes or a refresh is asked for. Every query copies
+ * ConnectionsListChanged when the registry changes or a refresh is asked for, and through
+ * SessionAdded and SessionsRemoved which sessions came or went. Every query copies
  * its result while holding the lock, so callers can enumerate it while other threads add or remove
  * sessions.
  */
@@ -20,6 +21,18 @@
         private static readonly List<(int ProcessId, IBrowserSession Session)> Sessions = new List<(int, IBrowserSession)>();
 
         public event Action ConnectionsListChanged;
+
+        /// <summary>
+        /// Raised by Add, once per call, with the session that was added. Like ConnectionsListChanged
+        /// it belongs to the instance that performed the Add and is raised after the lock is released.
+        /// </summary>
+        public event Action<IBrowserSession> SessionAdded;
+
+        /// <summary>
+        /// Raised by Remove with the sessions whose entries were taken out, in the order they were
+        /// added; a session added twice appears twice. Not raised when nothing was removed.
+        /// </summary>
+        public event Action<IReadOnlyList<IBrowserSession>> SessionsRemoved;
 
         public IEnumerable<IBrowserSession> GetSessionsByProcessId(int processId) {
             lock (Sessions) {
@@ -63,8 +76,9 @@
         }
 
         /// <summary>
-        /// Reads the process id once, when the session is added. The event is raised after the lock
-        /// is released, so handlers run without holding it.
+        /// Reads the process id once, when the session is added. The events are raised after the lock
+        /// is released, ConnectionsListChanged first and then SessionAdded, so handlers run without
+        /// holding it.
         /// </summary>
         public void Add(IBrowserSession session) {
             lock (Sessions) {
@@ -72,24 +86,34 @@
             }
 
             this.ConnectionsListChanged?.Invoke();
+            this.SessionAdded?.Invoke(session);
         }
 
         /// <summary>
         /// Removes the sessions of this connection only; other connections of the same process stay.
+        /// After ConnectionsListChanged, SessionsRemoved reports the sessions that were taken out.
         /// </summary>
         public void Remove(IBrowserConnection connection) {
+            var removed = new List<IBrowserSession>();
+
             lock (Sessions) {
                 // Walks backwards so RemoveAt does not shift entries that have not been checked
-                // yet. Connections are matched by reference, and the event is raised even when
-                // nothing was removed.
+                // yet, inserting at the front so the removed sessions keep the order they were
+                // added in. Connections are matched by reference, and ConnectionsListChanged is
+                // raised even when nothing was removed.
                 for (int i = Sessions.Count - 1; i >= 0; i--) {
                     if (ReferenceEquals(Sessions[i].Session.Api.Connection, connection)) {
+                        removed.Insert(0, Sessions[i].Session);
                         Sessions.RemoveAt(i);
                     }
                 }
             }
 
             this.ConnectionsListChanged?.Invoke();
+
+            if (removed.Count > 0) {
+                this.SessionsRemoved?.Invoke(removed.AsReadOnly());
+            }
         }
     }
 }
